A class label that is too long for the LABEL column is only turned away when it is set through Label. The same text set through MLLabel, the property actually mapped to LABEL, is accepted without complaint, so the row carries a label that the rest of the class treats as invalid, and trouble can only surface later. Assigning MLLabel should fail straight away with the same ArgumentException and message when its primary-language text exceeds 255 characters, and leave the previous label in place. Labels within the limit, empty labels and null must keep working through both properties.

The 255-character rule belongs to the LABEL column, and its own error text says so: the value is invalid for a LABEL because the maximum length is exceeded. Yet the rule sits only in the setter of Label, which is not a column. The property carrying the DBColumn attribute for LABEL is MLLabel, and that is a plain auto-property. Anyone who builds a TranslatedString and assigns it there goes around the rule, although both routes end in the same place.

Take a primary-language text of 300 characters. Today, assigning it to Label throws an ArgumentException before anything changes. Wrapping the same text in a TranslatedString and assigning that to MLLabel succeeds, and reading Label afterwards hands back all 300 characters, a value its own setter would refuse. With the check on both properties, the second route throws the same exception with the same message, and MLLabel keeps what it held before. A text of exactly 255 characters passes on both routes before and after, since the comparison is strictly greater than.

The obvious shortcut is to move the check from Label into MLLabel and let Label inherit it, because the Label setter ends by assigning MLLabel. I don't want that. The Label setter first calls AssignPrimary with the existing MLLabel, and that call may well update the existing object in place rather than build a new one. If the check only ran afterwards, a rejected text could already be sitting in the old object when the exception is thrown. So Label keeps checking before AssignPrimary, and MLLabel checks for itself. A text set through Label is then measured twice, which costs next to nothing.

With two callers, the rule should exist once. I put the comparison and the message into a private static helper, CheckLabelLength, and the number into a private constant that both the comparison and the message use. The rendered message stays word for word what it is now, with 255 coming from the constant, so code that shows or compares the text notices nothing. MLLabel needs a backing field for its setter to do any work; its type, name, accessibility and column attribute stay as they are.

To measure a TranslatedString I use the same negation operator that the Label getter already applies to MLLabel to obtain its text. Null matters here. On a fresh row MLLabel has never been assigned, and the Label getter applies the operator to it anyway, so the operator should cope with null, and I rely on that for null assignments as well. The helper lets null and empty strings through, just as the present check in Label does, so clearing a label remains possible by either route.

Only the primary-language text is measured, since that is what Label reads and what its existing check limits. Translations into other languages are probably stored elsewhere, under limits I have no basis to guess, so I leave them alone. A caller who assigns a valid TranslatedString and later changes its text directly on that object also still escapes the check; closing that gap would be a matter for TranslatedString, not for this class.

MDClass derives from this class, and IkxClass does too, so both pick up the stricter setter without any change of their own. The database layer probably fills MLLabel through its setter when it loads rows. That is harmless as long as the LABEL column really holds at most 255 characters, as the existing message claims, but it is worth checking against the schema, because a wider column with longer stored labels would now fail on load.

A test should pin both routes at the boundary: 255 characters accepted and 256 rejected, through Label and through MLLabel, with identical messages. It should also confirm that after a rejected assignment on either property Label still returns the earlier text, and that null and an empty string are accepted by both.

@@ -18,7 +18,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Maximale Länge der Spalte LABEL in Zeichen
+		/// </summary>
+		private const int MaxLabelLength = 255;
+
 		private string _classId;
+		private DORRATRO.MultiLang.TranslatedString _mlLabel;
 
 		/// <summary>
 		/// PrimaryKey des DataSet
@@ -95,16 +101,9 @@
 			}
 			set
 			{
-				// Null or empty text skips the 255-character check but is still passed to
-				// AssignPrimary.
-				if (!string.IsNullOrEmpty(value))
-					if (value.Length > 255)
-						throw new ArgumentException(
-							string.Format(
-								"Der Wert \"{0}\" ist für einen LABEL ungültig, da die maximal Länge von 255 Zeichen überschritten wird.",
-								value
-							)
-					);
+				// The check runs before AssignPrimary, so a rejected text never reaches the
+				// existing MLLabel. Null or empty text passes the check and is still assigned.
+				CheckLabelLength(value);
 				// Label is not a column itself. It reads from and writes the primary-language text
 				// of MLLabel, which is what maps to LABEL.
 				MLLabel = DORRATRO.MultiLang.TranslatedString.AssignPrimary(MLLabel, value);
@@ -117,8 +116,17 @@
 		[DBColumn("LABEL", DBColumnAttributFlags.Default)]
 		public DORRATRO.MultiLang.TranslatedString MLLabel
 		{
-			get;
-			set;
+			get
+			{
+				return _mlLabel;
+			}
+			set
+			{
+				// Same limit as for Label, applied to the primary-language text. A rejected
+				// value leaves the previous label in place.
+				CheckLabelLength(!value);
+				_mlLabel = value;
+			}
 		}
 
 		/// <summary>
@@ -212,6 +220,22 @@
 		{
 			return ClassId;
 		}
+
+		/// <summary>
+		/// Prüft den Text eines Labels gegen die maximale Länge der Spalte LABEL
+		/// </summary>
+		private static void CheckLabelLength(string label)
+		{
+			// Null or empty text is allowed.
+			if (!string.IsNullOrEmpty(label) && label.Length > MaxLabelLength)
+				throw new ArgumentException(
+					string.Format(
+						"Der Wert \"{0}\" ist für einen LABEL ungültig, da die maximal Länge von {1} Zeichen überschritten wird.",
+						label,
+						MaxLabelLength
+					)
+				);
+		}
 		
 		[DBColumn("FORM_RENDERER_TYPENAME")]
 		public string FormRendererTypeName {
